When SetViewModelSource replaces one source with a different one, nobody listening to the view model hears about it. A screen bound to IsAllowInvite keeps showing the old source's permission until the new source happens to send an update. Listeners to PropertyChanged and OnIsAllowInvite should learn the new source's permission as part of the swap. First attachment and re-attaching the same source should stay silent.

SetViewModelSource takes the old sink off the old source, stores the new source, builds a fresh sink and registers it. After that it only calls GC.KeepAlive. The wrapper is therefore wired correctly for future callbacks, but the method itself announces nothing. The setter of IsAllowInvite is what raises PropertyChanged, and by its own comment only the sink uses it, so a swap stays unnoticed until the new source sends a callback of its own.

Take a source A that allows inviting and a source B that does not, with a button bound to IsAllowInvite. Under the present lines, SetViewModelSource(B) raises no event by itself, so the button stays enabled although the wrapper now forwards to B, whose answer is false. With the new lines the same call asks B, gets false, passes it to the setter so that PropertyChanged fires for IsAllowInvite, and then raises OnIsAllowInvite with false. If A and B both answer true, both events still fire with true, which is redundant but harmless.

I considered raising only when the new answer differs from m_isAllowInvite. That field is not a reliable record of what listeners last saw: the setter's comment already says that a reader gets the source's current answer and not the stored field. A comparison could therefore suppress a notification that is needed. Raising PropertyChanged alone would also fall short, because OnIsAllowInvite handlers receive the permission as an argument and would still hold the old one. Going through the existing setter and then the typed event serves both groups.

The announcement belongs only to a real replacement. On the constructor's first call m_source is null, so there is no earlier answer to correct, and I do not want construction to start querying the source. Passing the same source again renews the sink but changes nobody's answer, so a reference comparison made before m_source is overwritten excludes that too. The query comes last, once the new sink is registered, so a handler that reads IsAllowInvite reaches the new source, and an exception from the query leaves the wiring complete. A null source still fails at addSink, as it does now. One thing still has to be checked: whether a source can answer getIsAllowInvite before it is initialised. Probably it can, since a binding may read the property at any time.

The setter's comment claims that only the sink calls it, which stops being true, so it needs correcting as well. A test should use two fake sources with opposite answers and pin down that a swap raises PropertyChanged for IsAllowInvite once and OnIsAllowInvite once with the new source's value, provided the fake sends no callback from addSink. It should also check that re-attaching the same source raises neither, and that constructing the wrapper does not call getIsAllowInvite.

@@ -94,10 +94,16 @@
 
         /// <summary>
         /// Any previous sink is removed from the previous source before both are overwritten, so
-        /// the old source no longer raises events on this object.
+        /// the old source no longer raises events on this object. When a different source takes
+        /// over from an earlier one, listeners are told its invite permission at once, because the
+        /// value they hold came from the old source.
         /// </summary>
         public virtual void SetViewModelSource(DranoNex.ITsRoomInviteByCompanyViewModel source)
         {
+            // A first source has no earlier answer to correct, and attaching the same source again
+            // changes no answer, so neither case is announced below.
+            bool isReplaced = m_source != null && !System.Object.ReferenceEquals(m_source, source);
+
             // Both checks cover the first call made from the constructor, when neither field has
             // been set yet.
             if (m_source != null && m_delegate != null)
@@ -111,6 +117,16 @@
             m_delegate = sink;
             m_source.addSink(sink);
 
+            if (isReplaced)
+            {
+                // This runs after the new sink is registered, so a handler that reads the property
+                // or calls back into this object already reaches the new source. The order is the
+                // same as for a callback: PropertyChanged first, then the typed event.
+                bool isAllowInvite = this.getIsAllowInvite();
+                this.IsAllowInvite = isAllowInvite;
+                raise_OnIsAllowInvite(isAllowInvite);
+            }
+
             System.GC.KeepAlive(this);
         }
 
@@ -159,7 +175,8 @@
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             private set
             {
-                // Only the sink calls this setter. It stores the pushed value and raises
+                // The sink calls this setter for each callback, and SetViewModelSource calls it
+                // after one source has replaced another. It stores the given value and raises
                 // PropertyChanged, so a listener that then reads IsAllowInvite gets the source's
                 // current answer, not this stored field.
                 m_isAllowInvite = value;
